Make every typed input line either act or say why it did not. Today a mistyped number takes the whole run down: a drag with one number, a hold time that is not a number, or a bracketed step without a whole number all throw. The bad hold time even leaves the object pressed. Setting text where there is no input field logs only a bare null-reference exception, and a tap or drag on an object that takes none passes in silence. Each case, including negative or non-finite hold times and non-finite drags, should log a plain message, and the run should go on. Lines that work today must keep working.

The input method splits a line into a path and, depending on the separator, a text, a drag distance or a hold time. It finds the object and sends the events. The author clearly expects some lines to miss: an object that is not there gives a "no object" message and nothing worse. The other ways of getting a line wrong have no such answer, and that is the gap.

The drag branch splits what follows the ">" on commas and reads the first two pieces with float.Parse. Nothing checks that there are two pieces, or that they are numbers. The handlers are called through Catch, but the parsing happens outside it, so its exception leaves the method. Nothing in Input stops it, and it probably ends the process, because a console loop has little reason to expect a throw there.

The hold branch is worse because of its order. It sends pointer down first and reads the time afterwards, inside the call to Run. With Button~abc the object gets OnPointerDown, then float.Parse throws a FormatException, and neither OnPointerUp nor OnPointerClick follows. Even if I caught the exception further out, the object would be left pressed. That settles one point of the design: the time has to be read before anything is sent.

The path lookup has the same weakness. A step that ends in "]" is taken to carry an index, and the text after the last "[" goes to int.Parse. List/Row[x] throws a FormatException once List is found. List/Row] has no opening bracket, so LastIndexOf gives -1, the substring becomes "Row", and that throws as well. An index too large for an int overflows.

Two cases do not throw but still say too little. Setting text on an object without an InputField dereferences null inside Catch, so the log shows a null-reference exception that never names the path. A tap or drag on an object with no matching handler loops over nothing and ends. In a scripted run that looks just like a tap that worked, and the mistake only shows up later as some other object that never appears.

The cheapest remedy would be a try around the whole body of Input. I decide against it for two reasons. It leaves the half-finished press described above, and it also covers the frames that run during a hold, so a FormatException from the client's own code in those frames would be blamed on the typed line. Checking each value where it is read keeps the two kinds of failure apart. Catch stays as it is, around the handler calls and the text setter.

I give each action its own small method: one sets text, one drags, one presses. Each can then read its argument, return early with a message, and only then touch the object. Input itself is left to split the line and choose between them. The lookup becomes TryFind, which returns false when a bracketed step has no whole number and otherwise hands back the object, or null when there is none. The caller can therefore still tell a badly written path from a missing object.

Numbers go through one helper that uses float.TryParse with the invariant culture and the same number styles that float.Parse applies by default. Whatever reads as a finite number today still reads as the same number. The helper also refuses NaN and infinity. Such a value would otherwise go into the drag delta and on to the handlers, where a scroll position could probably never recover from it.

The hold time needs two further bounds. A negative time means nothing; today it runs no frames and so acts as a plain tap, which hides the typing mistake. A huge time gives a frame count that does not fit an int, so I refuse anything whose division by FRAME reaches int.MaxValue. Zero stays valid and runs no frames. A plain tap also goes through with zero frames, so one path serves both.

Two examples show the difference. Panel>40 on an existing object splits into one piece today, and reading the second throws an IndexOutOfRangeException; under the new lines it logs "not a drag by dx,dy: Panel>40" and sends nothing. Button~0.5 gives fifteen frames between press and release both before and after, since half a second divided by a thirtieth rounds to fifteen. Button~abc goes from a stuck press and an exception to a message and no press at all.

To report a tap or drag that nothing takes, Send has to tell how many handlers it called. It counts them as it goes round the loop and returns the count, and the callers add the counts up. A handler that throws is still counted, because it did receive the event and Catch already logs its exception. For a press I add up down, up and click, so an object that only listens for pointer down is not reported. The held frames still run when nothing listens, as they do now, and the message comes at the end.

I keep the order of the checks where it already gives a good answer. A missing object with a bad number after it still logs "no object", because the number is read only once the object is there. A bad index below a missing parent also stays "no object", since the loop stops at a null object before it reads the step. A negative index that parses still finds nothing. A bracketed first step still goes whole to GameObject.Find, and a third number in a drag is still ignored.

The messages name the path and, for a drag or a hold, the argument, but never the text meant for an input field. That text may be a password, and a mistyped path is no reason to copy it into the log. For that reason the text method takes the path rather than the full line. The opening comment and the summary of Input both list the forms a line can take, so both should also say what happens to a line that fits none of them.

A test should feed one line of each bad kind and check that Input returns, that one message names the path, and that no handler was called where the argument was unreadable. The bad hold time matters most: a recording handler must see no pointer down. Beside these, a valid drag should still deliver begin, drag and end with the given delta, and a valid hold should still deliver down, then the frames, then up and click. A tap on an object without handlers should log its message, and the next good line should still work.

@@ -4,6 +4,7 @@
 // runs the frame loop. Standard input drives the UI: a line naming an object
 // by its path taps it, "path=text" sets an input field's text, "path>dx,dy" drags it, "path~s" presses it
 // for s seconds (a long press), "pause"/"resume" send the app to the background and back, an empty line lets frames run.
+// A line that cannot be read or that its object does not take is logged, and the run goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -194,41 +195,95 @@
     /// <summary>"path" taps the object there; "path=text" sets the text of the input field there; "path>dx,dy"
     /// drags it by (dx, dy); "path~s" presses it, holds it while s seconds of frames run, then lets go; a path
     /// step "name[n]" is the n-th active child of that name (from 0); "pause" / "resume" send the app to the
-    /// background and back.</summary>
+    /// background and back. A number that does not read, an object that is not there and one that does not take
+    /// the action are logged; a line whose numbers do not read sends nothing to the object.</summary>
     public static void Input(string line)
     {
         if (line == "pause" || line == "resume") { Host.Pause(line == "pause"); return; }
         int eq = line.IndexOf('='), drag = eq < 0 ? line.LastIndexOf('>') : -1, hold = eq < 0 && drag < 0 ? line.LastIndexOf('~') : -1;
         string path = eq >= 0 ? line.Substring(0, eq) : drag >= 0 ? line.Substring(0, drag) : hold >= 0 ? line.Substring(0, hold) : line;
-        GameObject go = Find(path);
-        var data = new PointerEventData(EventSystem.current) { pointerEnter = go, pointerPress = go };
-        if (go == null)
+        GameObject go;
+        if (!TryFind(path, out go))
+            Debug.Log("no whole number in the brackets of a step: " + path);
+        else if (go == null)
             Debug.Log("no object " + path);
         else if (eq >= 0)
-            Catch(() => go.GetComponent<InputField>().text = line.Substring(eq + 1));
+            SetText(go, path, line.Substring(eq + 1));
         else if (drag >= 0)
-        {
-            // A swipe, as Unity's input module gives it: begin drag, one drag by the whole way, end drag.
-            string[] d = line.Substring(drag + 1).Split(',');
-            data.delta = new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
-            Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
-            Send<IDragHandler>(go, h => h.OnDrag(data));
-            Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
-        }
+            Drag(go, path, line.Substring(drag + 1));
         else
-        {
-            // A tap, as Unity's input module gives it: press, release, click (a long press: frames run before the release).
-            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-            if (hold >= 0) Run(Mathf.RoundToInt(float.Parse(line.Substring(hold + 1), CultureInfo.InvariantCulture) / FRAME));
-            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
-            Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
-        }
+            Press(go, path, hold >= 0 ? line.Substring(hold + 1) : null);
+    }
+
+    // The messages name the path only: the text may be a password.
+    static void SetText(GameObject go, string path, string text)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field == null)
+            Debug.Log("no input field on " + path);
+        else
+            Catch(() => field.text = text);
+    }
+
+    // A swipe, as Unity's input module gives it: begin drag, one drag by the whole way, end drag.
+    static void Drag(GameObject go, string path, string way)
+    {
+        string[] d = way.Split(',');
+        float dx, dy;
+        if (d.Length < 2 || !TryNumber(d[0], out dx) || !TryNumber(d[1], out dy))
+        {
+            Debug.Log("not a drag by dx,dy: " + path + ">" + way);
+            return;
+        }
+        PointerEventData data = Pointer(go);
+        data.delta = new Vector2(dx, dy);
+        int taken = Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+        taken += Send<IDragHandler>(go, h => h.OnDrag(data));
+        taken += Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
+        if (taken == 0) Debug.Log("nothing takes a drag on " + path);
+    }
+
+    // A tap, as Unity's input module gives it: press, release, click (a long press: frames run before the release).
+    // The time is null for a plain tap; it is read before the press, so a bad one leaves nothing pressed.
+    static void Press(GameObject go, string path, string time)
+    {
+        float seconds = 0;
+        if (time != null && (!TryNumber(time, out seconds) || seconds < 0 || seconds / FRAME >= int.MaxValue))
+        {
+            Debug.Log("not a hold time in seconds: " + path + "~" + time);
+            return;
+        }
+        PointerEventData data = Pointer(go);
+        int taken = Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+        Run(Mathf.RoundToInt(seconds / FRAME));
+        taken += Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+        taken += Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+        if (taken == 0) Debug.Log("nothing takes a press on " + path);
+    }
+
+    static PointerEventData Pointer(GameObject go)
+    {
+        return new PointerEventData(EventSystem.current) { pointerEnter = go, pointerPress = go };
+    }
+
+    // A finite number, in the styles float.Parse takes.
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     // Each handler of the object; as in Unity's event system, one that throws is logged and the rest go on.
-    static void Send<T>(GameObject go, Action<T> call)
-    {
-        foreach (T h in go.GetComponents<T>()) Catch(() => call(h));
+    // Gives the number of handlers called.
+    static int Send<T>(GameObject go, Action<T> call)
+    {
+        int taken = 0;
+        foreach (T h in go.GetComponents<T>())
+        {
+            taken++;
+            Catch(() => call(h));
+        }
+        return taken;
     }
     static void Catch(Action action)
     {
@@ -236,20 +291,31 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
-    // GameObject.Find up to the first "name[n]" step, then the n-th active child of that name at each step on.
-    static GameObject Find(string path)
+    // GameObject.Find up to the first "name[n]" step, then the n-th active child of that name at each step on;
+    // go is null when there is no such object. False when a step reached ends in "]" without a whole number in brackets.
+    static bool TryFind(string path, out GameObject go)
     {
         string[] steps = path.Split('/');
         int k = Array.FindIndex(steps, s => s.EndsWith("]"));
-        if (k <= 0) return GameObject.Find(path);
-        GameObject go = GameObject.Find(string.Join("/", steps, 0, k));
+        if (k <= 0)
+        {
+            go = GameObject.Find(path);
+            return true;
+        }
+        go = GameObject.Find(string.Join("/", steps, 0, k));
         for (int i = k; i < steps.Length && go != null; i++)
         {
-            int b = steps[i].EndsWith("]") ? steps[i].LastIndexOf('[') : steps[i].Length;
-            int n = b < steps[i].Length ? int.Parse(steps[i].Substring(b + 1, steps[i].Length - b - 2)) : 0;
+            string name = steps[i];
+            int n = 0;
+            if (name.EndsWith("]"))
+            {
+                int b = name.LastIndexOf('[');
+                if (b < 0 || !int.TryParse(name.Substring(b + 1, name.Length - b - 2), out n)) return false;
+                name = name.Substring(0, b);
+            }
             go = go.transform.Cast<Transform>().Select(t => t.gameObject)
-                .Where(c => c.activeInHierarchy && c.name == steps[i].Substring(0, b)).ElementAtOrDefault(n);
-        }
-        return go;
+                .Where(c => c.activeInHierarchy && c.name == name).ElementAtOrDefault(n);
+        }
+        return true;
     }
 }
